When a planning application detail type is linked to a page that other detail types also use, the wizard only says so when the user tries to remove the link. Choosing to edit opens the editor at once, and picking an existing page closes the wizard without comment, so people can change or adopt a shared page unknowingly. Before editing a shared page, users should see which other detail types it affects and be able to go on by choosing edit again. After picking a shared page, they should be shown its other users, and the pick should still go through. The removal message must stay as it is.

The class already knows how to find out whether a page is shared. IsPageInUse loads the detail type collection, compares each ClassName with the given page, skips the record whose key is in the DetailTypeKey state value, and opens a message box listing the application type and description of every match. The comment in its catch block ties it to option 4, the removal option. The edit and select paths do nothing of the kind: the edit branch goes straight to CallChildApplet for PageEditorApplet once a class name is present, and the select callback joins the namespace and class and goes straight to CloseModalView.

That leaves the warning in the wrong places. Removing a link affects one detail type, while editing a shared page probably affects every detail type that points at it, since they all carry the same class name. Editing is therefore where the list matters most, and today it is where nothing is said. Selecting a page is a milder case, but it is the moment a page becomes shared, so it is worth telling the user there too.

Take the page A.B, linked to the detail types with keys 5 and 7, with the wizard open on key 5. Under the present lines, choosing edit reaches CallChildApplet immediately and the user learns nothing about key 7. Under the new lines, the first choice of edit opens a box headed "Changes to this page also affect:" with the application type and description of key 7, followed by "To edit the page anyway, choose edit again." The second choice of edit opens the editor with the same arguments as today.

Now take a page that only key 5 uses. The lookup returns an empty list, no box opens, and the editor starts on the first choice, just as it does now. The only extra work is one load of the collection. That cost is acceptable because it happens on a deliberate user action and is the same load the existing check already makes.

I want the edit notice to come before the editor, not after it, because a warning given once the changes are saved is of little use. The simplest version would open the message box and then call the child applet in the same request. I avoid that because I have no evidence that a message box and a child window can be opened together from one action. Stopping after the message and letting the user choose edit again relies only on a message box and an ordinary return from OnNext.

That approach needs a memory of whether the notice has been given, so I keep a SharedEditShown value in the applet's state next to the ones InitView already saves. InitView sets it to "0", the edit branch sets it to "1" when a box has been opened, and CleanUpStateSettings clears it with the other keys. Using a string follows the way the radio setting is stored. Setting it explicitly on opening means a previous use of the wizard cannot suppress the notice for the next detail type.

Once the notice has been given, it is not repeated while the same wizard stays open. If the user sees the list, looks at another option and then comes back to edit, the editor opens directly. I think that is right: the page in ClassName is the one they were already told about, and a second identical box would only be noise.

The select path does not need this two-step handling. A pick only links the current detail type to a page and changes nothing for the others, so the notice is purely informative. The box is opened and CloseModalView follows with the same args as before, holding the joined class name and action code 3. Opening a box and then closing the modal is probably what removal of a shared page already does, so I expect the pair to behave, but it has to be checked in the browser. The return value is deliberately ignored, because the pick must go through whether or not there are other users.

To serve three situations I split the existing method. ListOtherUsers does the lookup and builds the text, returning an empty string when there is nobody else. ShowOtherUsers puts a heading and a closing text around that list, opens the box and reports whether it did. IsPageInUse stays with its present signature and calls the latter with the existing heading and no closing text, so the removal message keeps its wording, entry format and order. Copying the loop into the edit and select paths would be shorter to write but would leave three versions of the same exclusion rule.

Failures need some thought. Today an exception in the lookup opens the error box and counts as in use, which protects removal. I keep that in ShowOtherUsers. For editing it means the first attempt shows the error box and stops, the state value becomes "1", and the next attempt opens the editor without another lookup. A broken lookup therefore delays editing by one step but never blocks it. For selecting, the error box appears and the pick still closes the wizard.

A load that reports failure without throwing is different. The present code skips the loop in that case and returns false, and the new lookup gives an empty list, so no notice appears and editing proceeds. One could argue for a message there, but changing it would also alter what removal does in the same situation, and that is outside what is wanted. I leave it alone.

The lookup reads DetailTypeKey from state, and in the select case this now happens inside the callback from the popup. The applet's state is probably available there, since the callback belongs to the same applet and runs before the modal is closed, but I would confirm it by running the wizard. If the user picks the page the detail type already has, the current key is still left out, so only genuine other users are listed.

The comments need to follow the behaviour. The header says that OnNext either starts a child applet or closes the modal, and that four state keys are cleared; with the notice there is a third outcome and a fifth key. The remark in the catch block explains itself only in terms of option 4, so I extend it to say what the same result means for editing. The remark in the edit branch about a linked class still holds and stays.

Tests should pin down the two-step edit first: with A.B shared by keys 5 and 7, the first OnNext with option 2 opens one box naming only key 7 and no editor, and the second opens the editor. An unshared page must open the editor on the first call. Selecting a shared page must open the box and still close with the full name and code 3. The removal text should be compared character for character with what it is now, and reopening the wizard should bring the edit notice back.

@@ -3,8 +3,11 @@
  * detail type. InitView saves the detail type's class name, description, key and a default radio
  * choice in state, then opens the modal step page. InitialLoad puts that choice back on the radio
  * control. OnNext reads the chosen option and either starts a child applet or closes the modal
- * with an action result. The create and select callbacks join namespace and class into one name
- * before closing, and CleanUpStateSettings clears the four state keys.
+ * with an action result. When the page to edit is shared with other detail types, OnNext first
+ * lists them and opens the editor only when edit is chosen again; InitView resets the state value
+ * that remembers this. The create and select callbacks join namespace and class into one name
+ * before closing, the select callback also lists the other users of the picked page, and
+ * CleanUpStateSettings clears the five state keys.
  */
 using System;
 using Welririx.Core;
@@ -29,6 +32,9 @@
 		private const string m_APPLICATIONTYPEFOUND = "Page is used by: \r\n\r\n";
 		private const string m_APPLICATIONTYPE = "Application Type";
 		private const string m_DETAILTYPE = "Detail Type";
+		private const string m_SHAREDEDITFOUND = "Changes to this page also affect: \r\n\r\n";
+		private const string m_SHAREDEDITCONTINUE = "\r\nTo edit the page anyway, choose edit again.";
+		private const string m_SHAREDSELECTFOUND = "The selected page is also used by: \r\n\r\n";
 		//----------------------------------------------------------------
 		/// <summary>
 		/// Constructor
@@ -82,6 +88,8 @@
 				this.SaveStateValue("ClassName", className);
 				this.SaveStateValue("Description", description);
 				this.SaveStateValue("DetailTypeKey",detailType.ApplicationDetailTypeKey);
+				// Becomes "1" once the user has been told that the page to edit is shared.
+				this.SaveStateValue("SharedEditShown", "0");
 
 				// Open the modal window
                 res = this.OpenModalWindow(this.PagePath + "/PlanDetail1.aspx",
@@ -113,57 +121,74 @@
 		}// end RemoveAgencyPageExtension
 
 		/// <summary>
+		/// Returns the application type and description of every other detail type that uses the
+		/// same class name, or an empty string when there is none.
+		/// </summary>
+		private string ListOtherUsers(string page)
+		{
+			Result fetchRes = Result.Success;
+			string users = "";
+
+			// The current key is left out so that the record being edited is not counted as a
+			// user of its own page.
+			Int32 thisAppDet = (Int32)GetStateValue("DetailTypeKey");
+
+			IApplicationDetailTypeCollection dets = (IApplicationDetailTypeCollection)
+				NewComponent("Welririx.CDR.Planning.ApplicationDetailTypeCollection");
+			fetchRes = dets.Load();
+
+			if (fetchRes.IsSuccess && dets != null)
+			{
+				foreach (IApplicationDetailType det in dets)
+				{
+					// For example, if page "A.B" is used by keys 5 and 7 and the current key
+					// is 5, only key 7 is listed.
+					if (det.ClassName == page && det.ApplicationDetailTypeKey!=thisAppDet)
+					{
+						users = users + m_APPLICATIONTYPE + ":\t"
+							+ det.ApplicationType.ApplicationType + "\r\n";
+						users = users + m_DETAILTYPE + ":\t"
+							+ det.Description + "\r\n";
+					}
+				}
+			}
+
+			return users;
+		}// end ListOtherUsers
+
+		/// <summary>
 		/// Returns true when any other detail type uses the same class name, and lists each one's
 		/// application type and description in a message box.
 		/// </summary>
 		private bool IsPageInUse(string page)
 		{
+			return ShowOtherUsers(page, m_APPLICATIONTYPEFOUND, "");
+		}// end IsPageInUse
+
+		/// <summary>
+		/// Lists the other users of a page in a message box, between the given heading and
+		/// footer. Returns true when a box was opened, which includes the error box.
+		/// </summary>
+		private bool ShowOtherUsers(string page, string heading, string footer)
+		{
 			bool res = false;
-			Result fetchRes = Result.Success;
-			String message = "";
 
 			try
 			{
-
-				// The current key is left out so that the record being edited is not counted as a
-				// user of its own page.
-				Int32 thisAppDet = (Int32)GetStateValue("DetailTypeKey");
-				
-				IApplicationDetailTypeCollection dets = (IApplicationDetailTypeCollection)
-					NewComponent("Welririx.CDR.Planning.ApplicationDetailTypeCollection");
-				fetchRes = dets.Load();
-
-				if (fetchRes.IsSuccess && dets != null)
+				string users = ListOtherUsers(page);
+
+				// The message box appears only when at least one other user was found.
+				if (users.Length > 0)
 				{
-					message = m_APPLICATIONTYPEFOUND;
-					foreach (IApplicationDetailType det in dets)
-					{
-						// For example, if page "A.B" is used by keys 5 and 7 and the current key
-						// is 5, only key 7 is reported and the result is true.
-						if (det.ClassName == page && det.ApplicationDetailTypeKey!=thisAppDet)
-						{
-							message = message + m_APPLICATIONTYPE + ":\t"
-								+ det.ApplicationType.ApplicationType + "\r\n";
-							message = message + m_DETAILTYPE + ":\t"
-								+ det.Description + "\r\n";
-
-							res = true;
-						}
-					}
+					OpenMessageBox(heading + users + footer);
+					res = true;
 				}
-
-				// The message box appears only when at least one other user was found.
-				if (res)
-				{
-					OpenMessageBox(message);
-				}
-
 			}
 			catch (Exception ex)
 			{
 				OpenErrorBox(ex);
 				// An error counts as in use, so option 4 never sends action 4 after a failed
-				// check.
+				// check, and option 2 waits for edit to be chosen again.
 				res = true;
 			}
 
@@ -208,6 +233,16 @@
 					//Load the edit page
 					if(className.Length > 0)
 					{
+						// The first attempt to edit a shared page only lists its other users.
+						// The next attempt skips the check and opens the editor, so a failed
+						// check cannot block editing either.
+						if ((String)GetStateValue("SharedEditShown") != "1" &&
+							ShowOtherUsers(className, m_SHAREDEDITFOUND, m_SHAREDEDITCONTINUE))
+						{
+							this.SaveStateValue("SharedEditShown", "1");
+							break;
+						}
+
 						// This runs only when a class is linked; otherwise nothing opens and
 						// Success is returned.
 						res = base.CallChildApplet("Welririx.Content.Editor.PageEditorApplet", 
@@ -285,6 +320,10 @@
 			{
 				args[0] = val[0].ToString() + "." + val[1].ToString();
 
+				// This only informs the user; the selection goes through whether or not the
+				// page has other users.
+				ShowOtherUsers(args[0].ToString(), m_SHAREDSELECTFOUND, "");
+
 				CloseModalView(args);
 			}
 
@@ -325,6 +364,7 @@
 			this.ClearStateValue("ClassName");
 			this.ClearStateValue("Description");
 			this.ClearStateValue("DetailTypeKey");
+			this.ClearStateValue("SharedEditShown");
 
 		}// end CleanUpStateSettings
 	}
